Several of the static XML helpers spell out the same work more than once. Parsing XML text into a DataSet is set up separately for strings and for files, each with its own clean-up, and the file version closes its stream twice on success. The two node value lookups repeat one find-first-match routine, and smaller helpers repeat an attribute lookup or a lower-casing call. A rule changed in one copy can easily be missed in the other. State each step once, keeping every public signature, return value and exception exactly as today.

The weightiest repetition is in the two ways of loading a DataSet. XmlStringToDataSet wraps its text in a StringReader, puts an XmlTextReader on top, sets XmlResolver to null and calls ReadXml. XmlToDataSet does the same over a StreamReader on a FileStream. The only real difference is where the characters come from, yet the reader configuration is written out in both. Anyone who adjusts how the XML is read has to remember the second copy, and nothing in the code links the two.

The clean-up is uneven as well. The string version declares both readers as null before its try, so that a finally block can test one of them and then close that one, close the other and dispose the other. The file version never closes its XmlTextReader; it closes the FileStream at the end of the try and again in the finally. Both leave the resource released, but by different routes, and the reader of the code has to work out that neither route matters to the result.

What the two loaders share is a DataSet to fill and some TextReader to fill it from, so that is the shape I want for a private helper, FillDataSet. It owns the XmlTextReader in a using block, sets the resolver to null and calls ReadXml. Closing an XmlTextReader built over a TextReader also closes that TextReader, and closing a StreamReader closes its stream, so the explicit calls on the StringReader and the success-path close of the FileStream are no longer needed.

I considered making the helper return a new DataSet, which would look tidier in the string version. It does not suit the file version, which reads into the DataSet that belongs to an XmlDataDocument. A DataSet tied to such a document is not quite the same object as a free-standing one, for instance when someone tries to attach another XmlDataDocument to it. Passing the target in keeps that association as it is, so the simplification does not depend on an assumption about what callers do with the result.

Having one loader delegate entirely to the other is also unattractive. Their failure behaviour differs: the string version logs the message and throws the exception again, while the file version handles it in its own catch block. The string version returns null for null or empty input, whereas the file version starts from an empty DataSet and replaces it only if the first table has rows. Those are contracts, not duplication, so the helper stays below them and catches nothing itself.

The position of the FileStream constructor deserves care. It sits before the try, so a file that exists but cannot be opened throws straight to the caller rather than reaching the catch. I keep it there. I also keep the finally in XmlToDataSet, because creating the XmlDataDocument or the StreamReader could fail before the helper has a reader to dispose. In the normal case the stream is already closed by then and the second Close does nothing; the comment there should say why the call remains. The xmlFileName local is merely another name for the parameter, so the existence test can use fileName directly.

To check the string path, take the input <r><t><c>1</c></t></r>. Today ReadXml infers a table t with one row whose column c holds 1, and that DataSet is returned. Through the helper the same ReadXml call sees the same characters with the same reader settings, so the result is the same. With the malformed input <r><t>, ReadXml throws XmlException; it leaves the using block, reaches the existing catch, is logged and is thrown again. The one change in sequence is that the reader is closed before the message is logged instead of after, which affects neither the message nor the exception.

The two SelectNodeValue overloads are the second pair. Each starts with an empty value, advances an iterator, copies the current value if there is one and returns. Only the source of the iterator and the trimming differ. A private FirstValue taking an XPathNodeIterator covers the common part, leaving each overload to state its own query. Trimming has to stay outside the shared piece, because only the child-element overload does it.

For a document <a><b> 7 </b></a>, the path /a/b gives the value with its surrounding spaces under the present lines, and FirstValue returns that same text. The other overload, with its iterator positioned on a and asked for b, gives 7 without spaces both now and afterwards. Asking it for c finds nothing and gives an empty string; afterwards Trim is applied to that empty string too, which leaves it empty.

The remaining two cases are small but of the same kind. getXmlAttribute indexes xn.Attributes by name once for the null test and again to read InnerText; holding the attribute in a local makes it one lookup. A missing attribute still yields string.Empty, and a node whose Attributes is null still fails with the same NullReferenceException. NodeNameString lower-cases the name separately for the opening and closing tags; computing it once guarantees that they match, and UserId with 7 still gives <userid>7</userid>.

No public name, parameter or return type moves, so callers should need nothing. The two helpers are private because they are building blocks with narrow expectations: FillDataSet takes over and closes the reader it is given, and FirstValue advances the iterator it receives. Both facts belong in their summaries, since a later use inside the class could otherwise trip over them.

Tests should pin the differences between near-twins rather than the helpers. For the loaders, that means null from an empty string, an XmlException from malformed text, an empty DataSet from a missing file, and a successfully loaded file that can be deleted or reopened straight afterwards, which proves the stream is released. For the lookups, it means untrimmed text from the document overload, trimmed text from the iterator overload, and an empty string from both when nothing matches.

@@ -69,10 +69,8 @@
         {
             // A missing attribute gives an empty string rather than null, so absent and
             // present-but-empty look the same to callers.
-            if (xn.Attributes[attName] == null)
-                return string.Empty;
-            else
-                return xn.Attributes[attName].InnerText;
+            XmlAttribute att = xn.Attributes[attName];
+            return att == null ? string.Empty : att.InnerText;
         }
 
         /// <summary>
@@ -150,7 +148,8 @@
         {
             // Both tags use the lower-cased name, and node_text goes in unescaped. Example:
             // ("UserId", "7") gives <userid>7</userid>.
-            return "<" + node_name.ToLower() + ">" + node_text + "</" + node_name.ToLower() + ">";
+            string tagName = node_name.ToLower();
+            return "<" + tagName + ">" + node_text + "</" + tagName + ">";
         }
 
         /// <summary>
@@ -161,23 +160,24 @@
         /// <returns></returns>
         public static string SelectNodeValue(XmlDocument xmlDoc, string nodePath)
         {
-            string value = "";
             // Takes the XPath string value of the first match, which for an element is all its
             // descendant text joined; no match leaves "".
-            XPathNodeIterator nodeIterator = xmlDoc.CreateNavigator().Select(nodePath);
-            if (nodeIterator.MoveNext())
-                value = nodeIterator.Current.Value;
-            return value;
+            return FirstValue(xmlDoc.CreateNavigator().Select(nodePath));
         }
         public static string SelectNodeValue(XPathNodeIterator nodeIterator, string nodeName)
         {
-            string value = "";
             // Finds a child element with that local name and no namespace under the iterator's
             // current node. Unlike the other overload, the result is trimmed.
-            XPathNodeIterator node = nodeIterator.Current.SelectChildren(nodeName, "");
-            if (node.MoveNext())
-                value = node.Current.Value.Trim();
-            return value;
+            return FirstValue(nodeIterator.Current.SelectChildren(nodeName, "")).Trim();
+        }
+
+        /// <summary>
+        /// Advances the iterator to its first node and returns that node's untrimmed value, or ""
+        /// when it selects nothing.
+        /// </summary>
+        private static string FirstValue(XPathNodeIterator nodes)
+        {
+            return nodes.MoveNext() ? nodes.Current.Value : "";
         }
 
         /// <summary>
@@ -204,17 +204,10 @@
             // Null or empty input returns null, not an empty DataSet.
             if (!string.IsNullOrEmpty(xmlStr))
             {
-                StringReader StrStream = null;
-                XmlTextReader Xmlrdr = null;
                 try
                 {
                     System.Data.DataSet ds = new System.Data.DataSet();
-                    StrStream = new StringReader(xmlStr);
-                    Xmlrdr = new XmlTextReader(StrStream);
-                    Xmlrdr.XmlResolver = null;
-                    // With no schema loaded, ReadXml infers the tables and columns from the XML
-                    // itself.
-                    ds.ReadXml(Xmlrdr);
+                    FillDataSet(ds, new StringReader(xmlStr));
                     return ds;
                 }
                 catch (Exception e)
@@ -223,18 +216,23 @@
                     Error.ErrorMsg(e.Message);
                     throw e;
                 }
-                finally
-                {
-                    // The XmlTextReader is closed before the StringReader beneath it.
-                    if (Xmlrdr != null)
-                    {
-                        Xmlrdr.Close();
-                        StrStream.Close();
-                        StrStream.Dispose();
-                    }
-                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads XML text into the given DataSet. The input reader is closed afterwards, also when
+        /// parsing fails; exceptions go to the caller.
+        /// </summary>
+        private static void FillDataSet(System.Data.DataSet ds, TextReader input)
+        {
+            using (XmlTextReader xmlReader = new XmlTextReader(input))
+            {
+                xmlReader.XmlResolver = null;
+                // With no schema loaded, ReadXml infers the tables and columns from the XML
+                // itself.
+                ds.ReadXml(xmlReader);
+            }
         }
 
         /// <summary>
@@ -244,25 +242,21 @@
         /// <returns>DataSet</returns>
         public static System.Data.DataSet XmlToDataSet(string fileName)
         {
-            string xmlFileName = fileName;
             System.Data.DataSet ds = new System.Data.DataSet();
             // A missing file returns an empty DataSet, not null, unlike XmlStringToDataSet.
-            if (System.IO.File.Exists(xmlFileName))
+            if (System.IO.File.Exists(fileName))
             {
                 FileStream fs = new FileStream(fileName, FileMode.Open);
                 try
                 {
                     XmlDataDocument xmldata = new XmlDataDocument();
-                    XmlTextReader xmlReader = new XmlTextReader(new StreamReader(fs));
-                    xmlReader.XmlResolver = null;
-                    xmldata.DataSet.ReadXml(xmlReader);
+                    FillDataSet(xmldata.DataSet, new StreamReader(fs));
                     // The parsed DataSet is used only when its first table has rows; otherwise the
                     // caller gets the empty DataSet, even if later tables hold data.
                     if (xmldata.DataSet.Tables.Count > 0 && xmldata.DataSet.Tables[0].Rows.Count > 0)
                     {
                         ds = xmldata.DataSet;
                     }
-                    fs.Close();
                 }
                 catch (Exception e)
                 {
@@ -272,8 +266,8 @@
                 }
                 finally
                 {
-                    // Runs on both paths; closing the FileStream a second time has no further
-                    // effect.
+                    // Covers a failure before FillDataSet takes over the stream; otherwise it is
+                    // already closed and a second close has no further effect.
                     fs.Close();
                 }
             }
